Call statistics for posts to the Customer Service are too optimistic. A post that ends in an HTTP error or a bare socket error is still counted as successful, so the numbers look best when the service is failing. The socket error code is also lost whenever the HTTP client wraps the socket error in its own exception. Count a post as successful only when it returns an answer. Make the socket error code available, and traced, for wrapped failures too, and give bare socket errors the same URL, user agent and expected-ending details. Returned answers and exception types must stay as they are; cancellations and timeouts must not be labelled as socket errors.

The flag `wasSuccessful` starts as true, and its own comment says that only the general catch sets it to false. That makes success the default, and every other way out of the method has to remember to correct it. The finally block hands the flag to `RegisterCallStatistics`, so any path that forgets ends up in the statistics as a good call.

Two paths do forget. The handler for failed HTTP calls ends in a bare throw, and the comment beside it says that exceptions leaving it are not handled by the catch blocks below. The general catch therefore never sees them and the flag stays true. The `SocketException` handler does the same: it traces, stores the error code and rethrows without touching the flag. An answer with status 500 that reaches the HTTP handler is thus registered as true today, although the caller gets an exception.

The socket handler has a second weakness: it only matches when the exception that arrives is itself a `SocketException`. `HttpClient` normally reports a refused or dropped connection as an `HttpRequestException` with the socket exception somewhere in its `InnerException` chain. Unless something in the client setup unwraps it, which I consider unlikely, the typical network failure goes past this handler into the general catch. There it gets the URL, the user agent and the expected ending, but not the socket error code, which is the detail that tells a refused connection from an unreachable host.

For the flag I could add an assignment to each handler that lacks one. That repairs the two known paths but keeps the fragile default, and the next handler can make the same mistake. I prefer to turn it around: the flag starts as false and becomes true only right before an answer is returned. Then an exception thrown inside a handler also counts as a failure, without anybody having to think of it. The assignment in the general catch becomes redundant and goes away.

There are two successful exits, one that strips the expected ending and one that returns the trimmed answer whole, and both need the assignment. In the first I compute the stripped text before I set the flag. If `Substring` ever threw, the call would otherwise already be marked as successful, and nothing would reset it. For the trimmed answer "abcEND" with the ending "END" the result remains "abc" and the flag is true, as it is today.

For the socket code I fold the separate handler into the general catch. An exception filter on a second handler would also find wrapped errors, but it would take them away from the general catch, and they would lose the URL, user agent and expected ending they carry now. With one handler both sets of details land on the same exception. A bare `SocketException` gains those three entries as a result, which is useful and matches what the other failures get. The bare throw remains, so the exception type and its stack trace are preserved.

The code goes onto the exception that leaves the method, not onto the inner one, because that is the object a handler further up holds. For a bare socket error the two are the same object, so that case keeps its entry where it is. Take a refused connection that arrives as an `HttpRequestException` around a socket exception with the code `ConnectionRefused`. Today the outer exception has no socket entry; afterwards its `Data` holds "ConnectionRefused" under the existing key, and the existing info trace "itgencsy093" is written for it as well.

The search must not be too eager. When a request is aborted by the caller or by the timeout, the resulting `TaskCanceledException` can itself contain a socket exception, which is only a side effect of the abort. Labelling that as a network fault would mislead. I therefore search only when the outer exception is an `HttpRequestException` or a `SocketException`. That also keeps unrelated failures that happen to have a socket cause out of it. Cancellations and timeouts keep reaching the general catch and are still counted as unsuccessful.

One consequence deserves a decision: an HTTP error whose body describes a validation problem on the server is now counted as unsuccessful too. I think that is right, since the caller receives an exception and no answer, and other exceptions raised in the method already count that way. Anyone who compares the success share over time will probably see it drop, and that drop is the correction itself. Other members of this class are used by the web core and the data cache; where those go through this method, they keep the same answers and exception types.

Tests should pin down the flag passed to the statistics for a returned answer with and without an expected ending, an HTTP error, a bare socket error and a cancellation; only the first two give true. A further test should throw an `HttpRequestException` with a socket exception two levels down and expect the code next to the URL on the outer exception. Its counterpart is a `TaskCanceledException` with a socket exception inside, which must get the URL but no socket code.

@@ -4,9 +4,10 @@
  * type and cookies under a linked cancellation token that also enforces a timeout, and strips
  * trailing whitespace and the expected ending from the reply. Failed HTTP calls are mapped back
  * into Draritix exception types when the error body is JSON describing a server-side exception.
- * Other failures are enriched with context in their Data dictionary and rethrown. Every call that
- * gets past the user agent check records call statistics and traces its duration in the finally
- * block.
+ * Other failures are enriched with context in their Data dictionary, including the socket error
+ * code when a socket failure is the cause, and rethrown. Every call that gets past the user agent
+ * check records call statistics, as successful only when an answer is returned, and traces its
+ * duration in the finally block.
  */
 using System;
 using System.Diagnostics;
@@ -69,9 +70,9 @@
     // Start time shared by the statistics and the duration trace in the finally block.
     var started = DateTime.UtcNow;
 
-    // Only the general catch sets this to false; the finally block passes it to
-    // RegisterCallStatistics.
-    var wasSuccessful = true;
+    // Set to true only right before an answer is returned, so every exception leaves it false; the
+    // finally block passes it to RegisterCallStatistics.
+    var wasSuccessful = false;
 
     try
     {
@@ -186,8 +187,14 @@
 
         // Removes the expected ending. For example, with expectedAnswerEnd "END" and trimmed
         // answer "abcEND", the length 6 minus 3 gives 3, so "abc" is returned.
-        return answerToCheck.Substring(0, answerToCheck.Length - expectedAnswerEnd.Length);
-      }
+        var answerWithoutEnd = answerToCheck.Substring(0, answerToCheck.Length - expectedAnswerEnd.Length);
+
+        wasSuccessful = true;
+
+        return answerWithoutEnd;
+      }
+
+      wasSuccessful = true;
 
       return answerToCheck;
     }
@@ -329,28 +336,30 @@
       // catch, including the ones rebuilt above, are not handled by the catch blocks below.
       throw;
     }
-    catch (System.Net.Sockets.SocketException socketException)
-    {
-      DraritixTrace.WriteLine(owner, executionOptions,
-        $"Network socket exception for async Customer Service.", "itgencsy093", LoggingLevel.Info,
-        startedUtc: null, text3: null, duration: null, count3: null, tags: LoggingTags.CustomerServiceLoggerTags);
-
-      // The socket error code is stored as text so it survives serialization of the Data
-      // dictionary.
-      socketException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-httphelper-post-socket-error-code",
-        $"{socketException.SocketErrorCode}", false);
-
-      throw;
-    }
     catch (Exception ex)
     {
+      // HttpClient usually wraps socket failures in its own exception, so the cause is searched in
+      // the chain of inner exceptions.
+      var socketException = _findSocketExceptionOfTransportFailure(ex);
+
+      if (socketException != null)
+      {
+        DraritixTrace.WriteLine(owner, executionOptions,
+          $"Network socket exception for async Customer Service.", "itgencsy093", LoggingLevel.Info,
+          startedUtc: null, text3: null, duration: null, count3: null, tags: LoggingTags.CustomerServiceLoggerTags);
+
+        // The socket error code is stored as text so it survives serialization of the Data
+        // dictionary. It goes to the exception that leaves this method, not to the inner one.
+        ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-httphelper-post-socket-error-code",
+          $"{socketException.SocketErrorCode}", false);
+      }
+
       // Everything not caught above lands here, including cancellation or timeout from the linked
       // token, and gets the URL, user agent and expected ending attached.
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-post-message-url", url, false);
 
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-post-message-user-agent",
         userAgent, false);
-      wasSuccessful = false;
 
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-post-message-expected-answer", expectedAnswerEnd, false);
 
@@ -367,4 +376,27 @@
       { var capture1 = (DateTime.UtcNow - started).TotalMilliseconds; DraritixTrace.WriteLine(owner, executionOptions, $"POST took {capture1:N0} ms on '{HttpHelper.AnonymizeUrlWhenExternal(owner, executionOptions, url)}'.", "itgencsy094", LoggingLevel.Debug, startedUtc: null, text3: null, duration: capture1, count3: null, tags: LoggingTags.CustomerServiceLoggerTags); };
     }
   }
+
+  /// <summary>
+  /// Finds the socket failure behind a failed HTTP transport, or null when there is none.
+  /// </summary>
+  private static System.Net.Sockets.SocketException? _findSocketExceptionOfTransportFailure(Exception exception)
+  {
+    // A cancelled or timed out request can also contain a socket exception, but only as a side
+    // effect of the abort, so other exception types are not searched.
+    if (exception is not (HttpRequestException or System.Net.Sockets.SocketException))
+    {
+      return null;
+    }
+
+    for (Exception? current = exception; current != null; current = current.InnerException)
+    {
+      if (current is System.Net.Sockets.SocketException socketException)
+      {
+        return socketException;
+      }
+    }
+
+    return null;
+  }
 }
